The redirect from dossier creation to request creation is refused whenever the first create-dossier action on the current dossier step is disabled, even if the same step carries another create-dossier action that is enabled. The documented rule only asks that the step offers an enabled create-dossier action, so the order of the actions should not decide. Please allow the redirect when any of them is enabled. Steps with no enabled one must still be refused, as must new dossiers.

ValidateAuthorizationRulesInternal first runs the base rule and returns false if that fails. It then filters the child nodes of the current step's actions by the name held in set_status_action_name. If that filtered sequence has at least one element, the method takes FirstOrDefault and returns that node's Enabled value, with null treated as false. Any further node with the same name is counted but its Enabled value is never looked at.

That does not match the rule in the header comment, which speaks of a step that offers an enabled create-dossier action. The filter yields a sequence, so the code already allows for more than one match, and then lets list position settle the answer. Take a step with two create-dossier nodes, the first with Enabled false and the second with Enabled true. The present lines return false, although the step does offer the action. With the order reversed, the same two nodes give true. I want both orders to give true.

I put the question into a private static helper, CurrentStepOffersEnabledAction, which takes the model and an action name. It keeps the existing name filter and then asks Any with the same "?? false" treatment of Enabled. The override is left with the base rule, the model lookup, the action name and one call. I considered sorting the matches so that an enabled one comes first and still reading a single node, but that only hides the real question, which is whether an enabled match exists. Keeping the helper private means the class gains no new surface for other code to depend on.

The other cases keep their answers. A single node with Enabled true gives true before and after, and a single node with Enabled false or null gives false before and after. With no matching node, the present code reaches its final return false, and Any on an empty sequence also gives false, so the separate Count check is no longer needed. The comparison with null can go as well, because Where never returns null. Two nodes with Enabled null and false still give false.

There is one small side effect in evaluation. Count walks every child node today, whereas Any stops at the first enabled match, so the names of later nodes are no longer read in that case. This matters only if a later node has a null name, on which Equals would throw today. I accept that, since the answer is already settled by then. The base rule still runs before any of this, so a dossier that fails it is refused without its actions being read. The attribute sits on the redirect action in the generated controller and needs no change there, because the class name and the override's signature stay the same.

The comments have to follow the behaviour: the note that only the first matching node is read becomes false, and the header should say that one enabled node is enough. A test should pin down the disabled-then-enabled pair and its reverse, both giving true. It should also cover a pair with no enabled node and a step with no create-dossier node, both giving false, and a new dossier, which must be refused even when its step has an enabled action.

@@ -1,7 +1,8 @@
 /*
  * Allows the redirect from dossier creation to request creation only for a dossier that is not new
  * and whose current dossier step offers an enabled create-dossier action. The generated base
- * supplies the not-new check; this override runs it first and then reads the step's action list.
+ * supplies the not-new check; this override runs it first and then reads the step's action list,
+ * where one enabled create-dossier node is enough, whatever its position among nodes of that name.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers;
@@ -33,6 +34,18 @@
 {
 	public class ProcedureEditCreateDossierRedirectToCreateRequestAuthorizationAttribute : ProcedureEditCreateDossierRedirectToCreateRequestAuthorizationAttributeGenerated 
 	{
+		// Tells whether the current dossier step offers the named action in an enabled state.
+		// If several nodes carry that name, one enabled node is enough and their order is irrelevant.
+		// A node whose Enabled is null counts as disabled.
+		private static bool CurrentStepOffersEnabledAction(ProcedureEditModel model, string action_name)
+		{
+			IEnumerable<StepMetaDataActionModelValueNode> matching_actions = model.CurrentDossierStep.Value.Actions.Value.ChildNodes
+				.Where(InList => InList.Value.Name.Value.Equals(action_name));
+
+			// No matching node at all gives false as well.
+			return matching_actions.Any(InList => InList.Value.Enabled.Value ?? false);
+		}
+
 		public override bool ValidateAuthorizationRulesInternal(AuthorizationContext filterContext)
 		{
 			// A new dossier fails the base rule here, so its step actions are never inspected.
@@ -40,15 +53,9 @@
 			ProcedureEditModel model = (filterContext.Controller as ProcedureEditController).Model;
  
 			string set_status_action_name = ((ActionTypeName)ActionTypeName.CreateDossierAction).ToString();
-			// Example: a step whose actions include create-dossier with Enabled true gives true;
-			// Enabled false or null, or no such node, gives false.
-			IEnumerable<StepMetaDataActionModelValueNode> set_status_actions = model.CurrentDossierStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value.Equals(set_status_action_name));
-			if (set_status_actions != null && set_status_actions.Count() > 0)
-			{
-				// Only the first matching node is read.
-				return set_status_actions.FirstOrDefault().Value.Enabled.Value ?? false;
-			}
-			return false;
+			// Example: a step with two create-dossier nodes, the first disabled and the second enabled,
+			// gives true; if every such node has Enabled false or null, or there is none, it gives false.
+			return CurrentStepOffersEnabledAction(model, set_status_action_name);
 		}
 	}
 }
